The cartoon list page trusts that every network reply belongs to what is currently on screen, and that is not always so. If a category is changed while the previous category is still loading, the late reply adds the old category's cartoons under the new ones. Tapping "more" twice before the first page arrives skips a whole page of items. A failed "more" request has the same effect on the next tap. Opening the page twice quickly can produce duplicate category buttons. Late or overlapping replies should be ignored, and paging should never skip items.

Every list on this page ends up in SetData2, and SetData2 appends cards from index offset to the end of whatever JSON it receives. Nothing checks whether that JSON still belongs to the list on screen. ShowCategory, ShowList and ShowWatchedFilms each send a request and call SetData2 in the success callback without any check. getAllCategories builds buttons in its callback in the same way. The only state that ties a reply to a screen is offset, and that value has already moved on by the time a slow reply comes back.

The clearest case is a category switch. changeCategory sets ScreenManager.ListName, calls refresh(false) (offset back to 0, rows and cards destroyed) and calls ShowCategory for the new id. Suppose category A's request is still in flight when B is picked and A's reply arrives after B's. SetData2 then runs with offset 0 against A's JSON. It starts a fresh row at index 0 and appends all of A's items below B's. The user sees a mixed list. If A arrives first, refresh has already run, so A's cards appear and B's are then added below them.

The second case is more. It raises offset by 20 immediately and only then asks for offset + 20 items. Nothing stops a second tap before the reply comes back. Take a category with 33 items. After the first page, offset is 0. Two quick taps make offset 40 and send requests with limit 40 and limit 60. The first reply holds 33 items. SetData2 sees offset 40, which is not below 33, so it builds nothing, and 40 + 20 > 33 hides the button. Items 20 to 32 are never shown. With the new lines the second tap returns at once because a page is still loading. The single reply builds 20 to 32 and hides the button, which is what the comment in more already describes.

The third case is a failed more. The error callback in ShowCategory logs, hides the wait page and shows noInternet, but offset stays at 20. The more button is still active, so the next tap raises offset to 40, asks for 60 items and builds from 40. Items 20 to 39 are skipped for good.

My fix is a version number for the list that refresh raises every time. Each request that ends in SetData2 records the version when it is sent. Its callbacks first compare it with the current value and return if it has changed. A reply that started before a refresh can then no longer touch rows, cards, the Null panel, the more button or noInternet. The check goes into both the success and error callbacks, and also into the NetworkAvailable callbacks in ShowList and ShowWatchedFilms. Those wrap the real request, and a late "no network" answer would otherwise show noInternet over a newer list.

The category buttons need their own number. changeCategory calls refresh(false) on purpose so that the bar survives. If getAllCategories reused the list version, any category change before its reply would throw away the whole bar. So refresh raises a second counter only when refreshCategoryList is true. show captures that counter before NetworkAvailable and checks it in both of its callbacks. getAllCategories captures it when it sends its request and checks it in its success and error callbacks. Two quick calls to show then build one set of buttons, not two. Inside the success callback, the button click that getAllCategories invokes probably ends in changeCategory and so in refresh(false). That raises only the list version, and the check has already passed at the top of the callback, so the loop still finishes building the bar.

For double taps I add a loading flag. ShowCategory sets it when it sends a request. Its callbacks clear it once they know the reply is current. refresh clears it too, because a refresh makes any request in flight stale and the new request sets the flag again. more returns straight away while the flag is set. I prefer this to disabling the button. SetData2 and several error paths already switch button on and off. A second owner of that state would have to be restored in every branch, and the flag touches none of them.

For the failed more, the error callback in ShowCategory lowers offset by 20, clamped at 0. After the version check, the only way offset can be above 0 in that callback is that more raised it for this request: a refresh would have made the reply stale, and the loading flag blocks a second more. The initial load fails with offset 0, which stays 0. Taking the earlier example with the new lines: the failure takes offset from 20 back to 0. The next tap raises it to 20 and asks for 40 items, and SetData2 builds 20 to 39. Stepping down by 20 also keeps offset a multiple of 20. SetData2's comment relies on that when it says the first index built starts a row.

I considered sending an explicit offset to the category endpoint instead of growing limit. That would avoid fetching the same items again. But it changes what is asked of the server, and the watched list is the only place where this file shows the server accepting an offset. Request ordering is also the real fault here, and paging by offset would not fix stale replies. I also considered cancelling requests, but NetworkManager.instance.Get is only used here as fire-and-callback, so ignoring replies is the tool this file actually has.

A stale reply returns before ShowWaitPage(false). That is deliberate. The newer request showed the wait page and its own reply hides it, so an early hide by the old reply would drop the wait page while the real list is still loading. In this class, every path that calls refresh sends a new request straight away: show, changeCategory, ShowList and ShowWatchedFilms. Other code calling refresh on its own while a request is in flight would leave the wait page up. That still has to be checked, although it seems unlikely.

ShowList and ShowWatchedFilms do not use the loading flag, because they hide the more button and never page. They only get the version check. ShowList called twice, perhaps from the profile menu, now shows one copy of the favourites, not two. The public signatures of refresh, show, changeCategory, ShowCategory, more, ShowList and ShowWatchedFilms stay as they are. The callers' ShowList() and ShowWatchedFilms() calls compile and behave as before, apart from dropped duplicate replies.

Two comments become false and need mending. The summary on offset says only refresh and more change it, and now the ShowCategory error path lowers it too. The header describes the paging state and says every list request ends in SetData2. That now holds only for replies that are still current, and it should also mention the step back on failure.

Tests should pin several things. A category reply delayed past a changeCategory adds no cards. A second more before the first reply leaves offset at 20, and with 33 items, cards for indices 20 to 32 are built. A failed more returns offset to 0, and the next more builds from 20. Calling show twice before the categories reply arrives produces one bar of buttons. A late NetworkAvailable failure after a newer ShowList succeeded leaves noInternet hidden.

@@ -2,9 +2,10 @@
  * Shows a grid of cartoons, five cards per horizontal row, for a category, the favourites list or
  * the watched list. show builds the category buttons through getAllCategories, which clicks the
  * matching button or calls changeCategory. changeCategory and more both call ShowCategory, and
- * every list request ends in SetData2. offset is the shared paging state: more raises it by 20,
- * SetData2 builds only items from offset onward, and refresh resets it while destroying every
- * built row and card.
+ * every list request ends in SetData2, unless refresh has run since the request was sent, in which
+ * case the reply is dropped. offset is the shared paging state: more raises it by 20, a failed
+ * category request lowers it by 20 again, SetData2 builds only items from offset onward, and
+ * refresh resets it while destroying every built row and card.
  */
 using GameAnalyticsSDK;
 using RTLTMPro;
@@ -36,9 +37,23 @@
 
     /// <summary>
     /// Index of the first item SetData2 builds. It is always a multiple of 20, since only refresh
-    /// (to 0) and more (by 20) change it.
+    /// (to 0), more (up by 20) and a failed ShowCategory (down by 20, never below 0) change it.
     /// </summary>
     private int offset;
+    /// <summary>
+    /// Raised by every refresh. A list reply that finds a different value than when its request
+    /// was sent belongs to a list that has since been cleared, and is dropped.
+    /// </summary>
+    private int listVersion;
+    /// <summary>
+    /// Raised by refresh only when the category bar is cleared, so that a late category reply
+    /// does not build a second set of buttons.
+    /// </summary>
+    private int categoryVersion;
+    /// <summary>
+    /// True while a category page request is waiting for its reply. more ignores taps meanwhile.
+    /// </summary>
+    private bool loading;
     /// <summary>
     /// Category id that getAllCategories selects after building its buttons. "" and "69" both pick
     /// the entry added last.
@@ -61,6 +76,13 @@
     public void refresh(bool refreshCategoryList = true)
     {
         offset = 0;
+        // Replies to requests sent before this point are dropped when they arrive.
+        listVersion++;
+        if (refreshCategoryList)
+        {
+            categoryVersion++;
+        }
+        loading = false;
         foreach (GameObject row in filmRows)
         {
             Destroy(row.gameObject);
@@ -101,13 +123,19 @@
         if (_new)
         { 
             refresh();
+            int version = categoryVersion;
             ScreenManager.instance.ShowWaitPage(true);
             NetworkManager.NetworkAvailable((success) =>
             {
+                // A later show has already taken over the page.
+                if (version != categoryVersion)
+                    return;
                 getAllCategories();
             },
            (err) =>
            {
+               if (version != categoryVersion)
+                   return;
                ScreenManager.instance.ShowWaitPage(false);
                noInternet.SetActive(true);
                Null.SetActive(false);
@@ -133,8 +161,12 @@
     public void getAllCategories()
     {
         string add = NetworkManager.ALLCATEGORY;
+        int version = categoryVersion;
         NetworkManager.instance.Get(add, (text) =>
         {
+            // The bar was cleared after this request was sent; the newer request builds it.
+            if (version != categoryVersion)
+                return;
             JSONNode json = JSONNode.Parse(text);
             UtilityClass.Log(add);
             int count = json.Count;
@@ -181,6 +213,8 @@
             }
         }, (error) =>
         {
+            if (version != categoryVersion)
+                return;
             UtilityClass.Log(error);
             ScreenManager.instance.ShowWaitPage(false);
             noInternet.SetActive(true);
@@ -194,22 +228,39 @@
         // Every request starts at the first item and only its limit grows, so SetData2 starts at
         // offset to skip what is already built.
         string add = NetworkManager.LISTCATEGORY + id + "?limit=" + limit;
+        int version = listVersion;
+        loading = true;
         NetworkManager.instance.Get(add, (text) =>
         {
+            // The list was cleared after this request was sent, for example by another
+            // category, so this reply no longer matches what is on screen.
+            if (version != listVersion)
+                return;
+            loading = false;
             ScreenManager.instance.ShowWaitPage(false);
             JSONNode json = JSONNode.Parse(text);
             UtilityClass.Log(add);
             SetData2(json);
         }, (error) =>
         {
+            if (version != listVersion)
+                return;
+            loading = false;
             UtilityClass.Log(error);
             ScreenManager.instance.ShowWaitPage(false);
             noInternet.SetActive(true);
+            // more already counted the page that failed. Stepping offset back lets the next
+            // more ask for the same items instead of skipping them.
+            offset = Mathf.Max(0, offset - 20);
         });
     }
 
     public void more()
     {
+        // While a page is on its way another tap would raise offset a second time and skip
+        // twenty items.
+        if (loading)
+            return;
         ScreenManager.instance.ShowWaitPage(true);
         // Example: offset goes from 0 to 20 and 40 items are requested. SetData2 builds items 20
         // to 39. If only 33 come back it builds 20 to 32 and hides the button, since 20 + 20 > 33.
@@ -225,17 +276,25 @@
         button.SetActive(false);
         ScreenManager.instance.ShowWaitPage(true);
 
+        int version = listVersion;
         NetworkManager.NetworkAvailable((success) =>
         {
+            if (version != listVersion)
+                return;
             string add = NetworkManager.FAVEPRODUCT;
             NetworkManager.instance.Get(add, (text) =>
             {
+                // A later refresh has cleared the page; its own request fills it.
+                if (version != listVersion)
+                    return;
                 ScreenManager.instance.ShowWaitPage(false);
                 JSONNode json = JSONNode.Parse(text);
                 UtilityClass.Log(add);
                 SetData2(json);
             }, (error) =>
             {
+                if (version != listVersion)
+                    return;
                 UtilityClass.Log(error);
                 ScreenManager.instance.ShowWaitPage(false);
                 noInternet.SetActive(true);
@@ -243,6 +302,8 @@
         },
         (err) =>
         {
+            if (version != listVersion)
+                return;
             ScreenManager.instance.ShowWaitPage(false);
             noInternet.SetActive(true);
             Null.SetActive(false);
@@ -256,18 +317,26 @@
         button.SetActive(false);
         ScreenManager.instance.ShowWaitPage(true);
 
+        int version = listVersion;
         NetworkManager.NetworkAvailable((success) =>
         {
+            if (version != listVersion)
+                return;
             // Up to 200 watched items are requested at once, and the list is read from results.
             string add = NetworkManager.WATCHEDPRODUCT + "/?limit=200&offset=0";
             NetworkManager.instance.Get(add, (text) =>
             {
+                // A later refresh has cleared the page; its own request fills it.
+                if (version != listVersion)
+                    return;
                 ScreenManager.instance.ShowWaitPage(false);
                 JSONNode json = JSONNode.Parse(text);
                 UtilityClass.Log(text);
                 SetData2(json["results"]);
             }, (error) =>
             {
+                if (version != listVersion)
+                    return;
                 UtilityClass.Log(error);
                 ScreenManager.instance.ShowWaitPage(false);
                 noInternet.SetActive(true);
@@ -275,6 +344,8 @@
         },
        (err) =>
        {
+           if (version != listVersion)
+               return;
            ScreenManager.instance.ShowWaitPage(false);
            noInternet.SetActive(true);
            Null.SetActive(false);
